The hub row in the bottom-right corner makes poor room for its neighbours. Any visible chat box that shares its columns lifts it, even one near the top of the screen, and the lift can carry the buttons out of the viewport. The minimap counts only by its corner setting, not by where it is. Changes of height are also abrupt.

The row should rise only above a minimap or chat box that is really in its way, stay on screen when there is no room above them, and move smoothly when its resting height changes.

Today the per-frame callback works out one number, bottomDemand, and writes its negative into Row.OffsetBottom. It starts from HudDock.CornerBottom with a 12 px margin, then each neighbour can only raise it through Mathf.Max. The raise is always the same formula: viewport height minus the neighbour's top edge plus StackGap. That is the right answer for something standing on the bottom edge under the row, and the wrong one for anything else.

The chat branch is where this goes wrong most clearly. Its only geometric test is Meets, which compares horizontal extents, and the comment above it says outright that vertical position is not checked. So a chat box far above the row is treated as if the row had to climb over it. Nothing afterwards limits the result, so a neighbour with a high top edge produces a lift close to the full viewport height.

Numbers make it plain. I take a viewport 1080 tall, a row 60 tall spanning x 1500 to 1900, a bottom distance of 12 from CornerBottom, and a chat box spanning x 1400 to 1700 and y 40 to 240. Meets is true, so the present demand is 1080 - 40 + 8 = 1048. The row's bottom edge lands at y 32 and its top at y -28, so almost half of the buttons are outside the screen, although the corner was free all along.

With the new rule the same input leaves the row alone. At a lift of 12 the row occupies y 1008 to 1068. Blocks asks whether its top is above the neighbour's bottom plus the gap, that is 1008 < 248, which is false, so RestingLift returns 12. The case that already works keeps its value: a minimap stack from y 800 to 1068 under the row blocks it, and the lift becomes 1080 - 800 + 8 = 288, as the present example comment says.

The tempting small fix is to intersect the row's current rectangle with the chat rectangle. I avoid that because the current rectangle is the outcome of the previous frame. Once the row has been lifted clear it no longer intersects, so the next frame drops it, then it intersects again, and it flickers. Blocks therefore takes only the columns and the height from the measured rectangle and derives the vertical span from the lift under trial. The answer does not depend on where the row happens to stand at that moment.

With a vertical test, a single Mathf.Max per neighbour is no longer enough, because clearing one can bring the row into another. Suppose the minimap stack covers y 800 to 1068 and a chat box in the same columns covers y 700 to 780. At 12 only the minimap blocks. At 288 the row spans 732 to 792 and the chat box blocks too, so the lift must go on to 1080 - 700 + 8 = 388. If the chat box comes first in the list, one pass misses it.

So RestingLift walks the list repeatedly until a pass moves nothing. The bound is the number of neighbours: a blocking neighbour always has its top edge, less the gap, above the row's bottom edge, so every raise is strictly upward, and a neighbour once cleared stays below. Each can therefore raise the row only once. A tiny rounding difference at the exact boundary might make a neighbour look blocking again, but that only assigns the same lift, and the loop still ends.

Then there is the case without any room. A chat box from y 50 to 1068 gives a lift of 1038, which puts the 60 px row at y -18. Clamping it to the top edge would leave it overlapping anyway, in a place where nobody looks for the hub. I return the plain bottom-edge distance instead whenever less than EdgeMargin would remain above the row, so in this example it rests at 12. It overlaps the chat box there, but every button is inside the viewport.

For the minimap I drop the test on Settings.Corner and let StackRect speak for itself. A bottom-right stack lifts the row as it does now, while one in another corner matters only if it really reaches the row, as may happen in a narrow window. This relies on StackRect being meaningful in every corner and in viewport coordinates horizontally as well. The present code already uses its vertical position that way, so it is probably so, but it deserves a look in each corner. A rectangle without area covers nothing, so AddNeighbour ignores it.

The smooth part is separate from deciding the target. PlaceRow keeps the distance last shown in _lift and moves it toward the target through Glide, which covers a share of the remaining distance that depends on elapsed time, so the pace does not hang on the frame rate. From 12 toward 288 with a frame of one sixtieth of a second, the first step reaches roughly 69, where the present code would be at 288 at once. Within half a pixel it lands exactly on the target, so it does not creep for ever.

The cost is that the row can overlap a newly opened neighbour for a moment, about half a second for a long move. I accept that, since the buttons stay where the eye can follow them. The very first placement must not glide, because there is no earlier position to come from; an empty _lift means the target is taken directly. Detach resets it, so a later Attach on the same part starts in place again rather than sliding from a stale height.

Elapsed time comes from the row's own GetProcessDeltaTime. Passing delta through the holder would mean changing the callback type that HudMenuHolder accepts in its public constructor, for no gain here. HudMenuPart itself keeps its parameterless construction, which the launch part list depends on when it creates the part. The glyph refresh and the ShrinkCorner call stay in Tick, ahead of the placement, so the row is still measured after shrinking.

The 12 px margin appears twice as a bare number today, once for CornerBottom and once for OffsetRight. The new top limit would be a third, so I give it a name and use it for all three. The horizontal offset keeps its value of -12 and does not take part in the glide.

Tests should pin down RestingLift, which I make public and static because it needs only rectangles and numbers, no scene. The cases I want are no neighbours, the high chat box that must yield 12, the minimap that must yield 288, the pair that must yield 388 in both list orders, a neighbour in other columns, and the tall box that must fall back to 12. The glide is better judged in the running client, by opening and closing the chat box over the row.

@@ -1,11 +1,13 @@
 /*
  * Builds the bottom-right hub row of menu buttons plus the level badge on their own canvas layer,
- * and repositions the row every frame. Attach does nothing unless the game is being played and
+ * and repositions the row every frame: it rests at the bottom edge, or above the minimap and the
+ * chat box where they are in its way. Attach does nothing unless the game is being played and
  * both window hotkeys and a localizer are available. Otherwise it creates the layer, a full-rect
  * holder whose per-frame callback is Tick, the badge and the row, then provides itself to the
  * context. Button presses go through Run and key labels through KeyLabel. Detach frees the layer
  * and clears the references.
  */
+using System.Collections.Generic;
 using Godot;
 using Calrivan.Client.Shell.Contracts;
 using Calrivan.Client.Ui.Character;
@@ -15,7 +17,8 @@
 
 namespace Calrivan.Client.Ui.HudMenu;
 
-/// <summary>The hub/menu row in the bottom-right corner, plus the level badge.</summary>
+/// <summary>The hub/menu row in the bottom-right corner, plus the level badge. The row rides
+/// above the minimap and the chat box while they stand where it wants to be.</summary>
 public sealed class HudMenuPart : ILaunchPart
 {
     /// <summary>
@@ -31,6 +34,29 @@
     /// </summary>
     private bool _pad;
     private const float StackGap = 8f;
+    /// <summary>
+    /// Space kept between the row and the right, bottom and top edges of the viewport.
+    /// </summary>
+    private const float EdgeMargin = 12f;
+    /// <summary>
+    /// How fast the row closes in on its resting place, per second; a long move takes about half
+    /// a second.
+    /// </summary>
+    private const float GlideRate = 14f;
+    /// <summary>
+    /// Below this distance in pixels the glide ends exactly on its target.
+    /// </summary>
+    private const float GlideSnap = 0.5f;
+
+    /// <summary>
+    /// The rects the row has to keep clear of, refilled every frame.
+    /// </summary>
+    private readonly List<Rect2> _neighbours = new();
+    /// <summary>
+    /// Distance from the viewport bottom to the row's bottom edge as last shown; null until the
+    /// row has been placed once.
+    /// </summary>
+    private float? _lift;
 
     public string Id => "ui.hudmenu";
     public int Order => 949;
@@ -71,7 +97,7 @@
         Row = new HudMenuRow(Entries(text), id => Run(id, keys), id => KeyLabel(context.Keys, id));
         Row.SetAnchorsPreset(Control.LayoutPreset.BottomRight);
         // Anchored bottom-right and growing toward the top-left, so the negative offsets set in
-        // Tick move it in from the corner.
+        // PlaceRow move it in from the corner.
         Row.GrowHorizontal = Control.GrowDirection.Begin;
         Row.GrowVertical = Control.GrowDirection.Begin;
         holder.AddChild(Row);
@@ -128,8 +154,8 @@
         keys.KeyDisplayName(id == MenuAction ? ActionIds.GeneralCancel : id) switch
             { "Escape" => "Esc", "None" => "", var s => s };
 
-    /// <summary>Per-frame: swap key glyphs on the last-active device, and stack
-    /// above the minimap/chat only while they overlap us.</summary>
+    /// <summary>Per-frame: swap key glyphs on the last-active device, and keep the
+    /// row clear of the minimap/chat.</summary>
     private void Tick()
     {
         if (Row is null || _context is null) { return; }
@@ -140,32 +166,77 @@
         _pad = pad;
 
         Hud.HudDock.ShrinkCorner(Row, true, false);
-        float vp = Row.GetViewportRect().Size.Y;
+        PlaceRow(Row, _context);
+    }
+
+    /// <summary>
+    /// Finds the row's resting place for this frame and moves it one step toward it. The first
+    /// placement goes straight there.
+    /// </summary>
+    private void PlaceRow(HudMenuRow row, ClientContext context)
+    {
+        float vp = row.GetViewportRect().Size.Y;
+        var mine = row.GetGlobalRect();
 
         // Hub stacks at the bottom edge.
-        var mine = Row.GetGlobalRect();
-        // bottomDemand is the distance from the viewport bottom to the row's bottom edge; each
-        // overlapping neighbour can only raise it.
-        float bottomDemand = Hud.HudDock.CornerBottom(mine, 12f);
-
-        if (_context.Service<MinimapPart>()?.Map is { } map
-            && map.IsVisibleInTree() && map.Settings.Corner == Calrivan.Client.Game.MinimapCorner.BottomRight)
-        {
-            // Example: with a viewport 1080 tall and the minimap stack top at 800, this gives 1080
-            // - 800 + 8 = 288 px.
-            bottomDemand = Mathf.Max(bottomDemand, vp - map.StackRect.Position.Y + StackGap);
-        }
-
-        // Chat only counts when it overlaps the row horizontally; vertical position is not
-        // checked.
-        if (_context.Service<Ui.Chat.ChatPart>()?.Box is { } chat
-            && chat.IsVisibleInTree() && Meets(mine, chat.GetGlobalRect()))
-        {
-            bottomDemand = Mathf.Max(bottomDemand, vp - chat.GetGlobalRect().Position.Y + StackGap);
-        }
-
-        Row.OffsetRight = -12f;
-        Row.OffsetBottom = -bottomDemand;
+        float edge = Hud.HudDock.CornerBottom(mine, EdgeMargin);
+        CollectNeighbours(context);
+        float target = RestingLift(mine, edge, vp, _neighbours);
+        float lift = Glide(_lift ?? target, target, (float)row.GetProcessDeltaTime());
+        _lift = lift;
+
+        row.OffsetRight = -EdgeMargin;
+        row.OffsetBottom = -lift;
+    }
+
+    /// <summary>
+    /// Gathers what is on screen now, wherever it stands; RestingLift decides what matters.
+    /// </summary>
+    private void CollectNeighbours(ClientContext context)
+    {
+        _neighbours.Clear();
+        if (context.Service<MinimapPart>()?.Map is { } map && map.IsVisibleInTree())
+        {
+            AddNeighbour(map.StackRect);
+        }
+        if (context.Service<Ui.Chat.ChatPart>()?.Box is { } chat && chat.IsVisibleInTree())
+        {
+            AddNeighbour(chat.GetGlobalRect());
+        }
+    }
+
+    private void AddNeighbour(Rect2 rect)
+    {
+        // An empty rect covers nothing.
+        if (rect.HasArea()) { _neighbours.Add(rect); }
+    }
+
+    /// <summary>
+    /// The distance from the viewport bottom at which the row rests: the edge distance, raised
+    /// above every neighbour in its way. Only the columns and the height of the row rect count,
+    /// not its current vertical position, so a lifted row does not fall back the next frame.
+    /// </summary>
+    public static float RestingLift(Rect2 row, float edge, float vp, IReadOnlyList<Rect2> neighbours)
+    {
+        float lift = edge;
+        // Clearing one neighbour can bring the row into another one, so the list is walked again
+        // until nothing moves. Each neighbour raises the row at most once, which bounds the passes.
+        for (int pass = 0; pass < neighbours.Count; pass++)
+        {
+            bool moved = false;
+            foreach (var neighbour in neighbours)
+            {
+                if (!Blocks(neighbour, row, lift, vp)) { continue; }
+                // Example: with a viewport 1080 tall and the minimap stack top at 800, this gives
+                // 1080 - 800 + 8 = 288 px.
+                lift = vp - neighbour.Position.Y + StackGap;
+                moved = true;
+            }
+            if (!moved) { break; }
+        }
+        // Without room above the neighbours the row stays at the edge, where it is at least
+        // whole and in its usual place.
+        return vp - lift - row.Size.Y >= EdgeMargin ? lift : edge;
     }
 
     /// <summary>
@@ -174,6 +245,27 @@
     /// </summary>
     private static bool Meets(Rect2 a, Rect2 b) =>
         a.Position.X < b.End.X + StackGap && a.End.X > b.Position.X - StackGap;
+
+    /// <summary>
+    /// Whether the neighbour would touch the row, or come closer than the gap, if the row stood
+    /// at the given lift.
+    /// </summary>
+    private static bool Blocks(Rect2 neighbour, Rect2 row, float lift, float vp)
+    {
+        float bottom = vp - lift;
+        float top = bottom - row.Size.Y;
+        return Meets(row, neighbour)
+            && bottom > neighbour.Position.Y - StackGap && top < neighbour.End.Y + StackGap;
+    }
+
+    /// <summary>
+    /// One step from one lift toward another, at a pace independent of the frame rate.
+    /// </summary>
+    private static float Glide(float from, float to, float delta)
+    {
+        float next = Mathf.Lerp(from, to, 1f - Mathf.Exp(-GlideRate * delta));
+        return Mathf.Abs(to - next) < GlideSnap ? to : next;
+    }
 
     public void Detach()
     {
@@ -181,6 +273,9 @@
         // Tick go with it.
         if (_canvas is { } c && GodotObject.IsInstanceValid(c)) { c.QueueFree(); }
         _canvas = null; Row = null; Level = null; _context = null;
+        // The next Attach places its row directly instead of gliding from the old height.
+        _neighbours.Clear();
+        _lift = null;
     }
 }
 
